Menu navigation with an analog stick is jittery. A stick held near the push threshold keeps dropping out and firing a fresh repeat each time it returns. One held near the edge between straight and diagonal flips its digital direction back and forth. A slow turn carries the fast repeat rhythm into the new direction, and easing the stick out from centre never reports a changed direction.

A push should stay one push until the stick clearly lets go or turns away, with a steady digital direction and every new direction reported once. The margins should be tunable in the inspector. Button timing must not change.

The stick handling in UpdateAxisPair judges every frame against the raw value of the frame before it. Three dictionaries hold the previous value, the hold time and the repeat count, and the previous value does two jobs: it decides whether the hold continues and whether the digital direction changed. Neither question is really about the last frame. The first is about the push in progress, the second about what was last sent to listeners. I think all the jitter comes from that mismatch.

The threshold is the plainest case. The branch is taken when value.magnitude is above m_thresholdForRepeat, 0.6 by default, and the hold only continues if prevValue was above it as well. Take x values of 0.61, 0.59 and 0.61 on successive frames with y at zero. Today the first frame signals a repeat, the second lands in the reset branch and sends a zero digital direction, and the third signals another repeat because 0.59 was not above 0.6. A thumb resting there can therefore produce a repeat every other frame, far faster than the 0.1 s floor of the schedule.

The usual cure is two thresholds, and it fits here. A resting stick still has to pass 0.6, but once pushed it stays pushed while its magnitude is above a lower release value, which I set to 0.45. With the same three frames, the first starts the hold and signals a repeat, and the next two only add to its hold time while the digital direction stays at (1, 0). Falling to 0.45 or below ends the push, and the stick then has to climb past 0.6 again.

The second problem is the direction test. The dot product compares this frame with the last one, so what counts as a turn depends on frame rate. A stick turning 10 degrees per frame gives a dot product of about 0.985 each time, always above 0.9, so it can sweep a quarter circle without restarting the schedule. The same movement at a third of the frame rate gives 30 degrees per step, about 0.866, and restarts at once.

I would rather compare with the direction the hold began in. Small steps then add up: 10 and 20 degrees are still the same hold, and 30 degrees starts a new one, whichever way the frames slice the motion. Restarting moves the reference to the new direction, so wavering around that boundary does not restart again and again; the stick has to travel the full angle from the new reference first. The existing m_dotProductForChange keeps its value and only its comparison partner changes.

The digital direction has its own edge. Each component of the unit vector is rounded, so the switch sits at 0.5. A stick moving between (0.87, 0.49) and (0.86, 0.51) rounds to (1, 0) and (1, 1) in turn, and each flip fills m_axisValueDigitalIfChanged. Within a hold I want a margin on both sides of 0.5. With 0.1, a clear component must exceed 0.6 to become set, and a set one must fall to 0.4 or below to clear. The example then stays at whichever direction it began with.

That margin should not apply to a new hold. When the stick is pushed from rest or jumps to another direction, the older direction says nothing useful about what the player means, so plain rounding remains the right answer there. This also keeps a sharp flick from rest at the digital direction it gets today.

The margin has a ceiling. A unit vector always has one component of at least roughly 0.707, so as long as 0.5 plus the margin stays below that, at least one component is set and a pushed stick cannot report zero. A range of 0 to 0.2 in the inspector respects that, and a margin of 0 leaves the plain rounding behaviour.

Looking at the change check shows a quieter fault. The previous digital direction is derived from the previous raw value, even when that value was below the threshold and the event actually sent zero. Easing the stick through (0.3, 0), (0.5, 0) and (0.7, 0) gives a previous direction of (1, 0) on the third frame, equal to the new one, so m_axisValueDigitalIfChanged is left alone. A listener that steps on that field probably misses the push altogether. Remembering the digital direction last sent fixes it: it is zero after rest, so the third frame reports (1, 0).

That does mean a gradual push now carries both a repeat and a changed direction in one event. A snap from exact centre already does so today, so listeners should cope, though anything that reads both fields is worth checking for a double step.

For storage, one small state object per stick is better than adding three more dictionaries to the existing three. The pushed flag, the hold direction, the digital direction, the hold time and the repeat count all describe one hold and should change together. It is created the first time an axis is seen, and its defaults mean a stick at rest, which matches what the missing dictionary entries mean now. The raw previous value has no remaining purpose, so it goes.

The stick branch and the held-button branch each spell out the interval formula. Since I am rewriting the stick side anyway, I would have both call one small method. The arithmetic is the same, so buttons still wait 0.3 s, then 0.2 s, then 0.1 s, and leftover time is still carried over by subtraction. I considered moving the button dictionaries to the same kind of state object, but buttons have no threshold or direction and gain nothing from it.

The tuning values need safe defaults, because the hub crew and world map launch tests add RewiredEventGenerator from code and get whatever the field initialisers say. A scene that has lowered m_thresholdForRepeat below 0.45 would otherwise end up with a release value above its push value, so the release side takes the smaller of the two. In that setup the two thresholds coincide and the stick behaves as it does with a single one.

A test should pin the sequences rather than the internals: 0.61, 0.59, 0.61 gives one immediate repeat and no zero in between; a drop to 0.45 followed by 0.61 gives a second one; the 0.49 and 0.51 pair leaves the digital direction alone; the eased push reports (1, 0) as changed exactly once; and a turn in 10 degree steps restarts at 30 degrees. A steady full push should still repeat on the existing schedule, and at rest the event should still carry zero in both digital fields with no repeat.

@@ -3,9 +3,10 @@
  * frame, with press, held and release phases and a key-repeat rhythm that speeds up. LateUpdate
  * first calls SendControllerHighlightStart on the stack. It then runs SendButtonEventsFor for each
  * button action and UpdateAxisPair for each stick pair. Last, it updates the controller type used
- * for control prompts. The per-button and per-axis dictionaries carry hold time, repeat count and
- * previous stick value from one frame to the next. This lets one shared repeat schedule work for
- * both buttons and sticks.
+ * for control prompts. The button dictionaries carry hold time and repeat count from one frame to
+ * the next. Each stick has a StickHoldState that carries the same two values, plus whether the
+ * stick is pushed, the direction its hold began in and the digital direction last sent. Buttons
+ * and sticks follow one shared repeat schedule.
  */
 using System.Collections.Generic;
 using Rewired.ControllerExtensions;
@@ -27,26 +28,52 @@
     private float                                                       m_repeatTimeMin = 0.1f;
 
     /// <summary>
-    /// A stick counts as pushed only when its vector magnitude is above this. At or below it,
-    /// UpdateAxisPair resets that axis's repeat state and sends a zero digital value.
+    /// A stick at rest counts as pushed once its vector magnitude is above this.
     /// </summary>
     [SerializeField]
     private float                                                       m_thresholdForRepeat = 0.6f;
 
     /// <summary>
-    /// Two stick directions count as the same when the dot product of their unit vectors is above
-    /// this. Then the hold time keeps building instead of restarting.
+    /// A pushed stick stays pushed while its vector magnitude is above this. At or below it,
+    /// UpdateAxisPair ends the hold and sends a zero digital value. A value larger than
+    /// m_thresholdForRepeat has no further effect.
+    /// </summary>
+    [SerializeField]
+    private float                                                       m_thresholdForRelease = 0.45f;
+
+    /// <summary>
+    /// A pushed stick is still in the same hold while the dot product of its unit direction and
+    /// the direction the hold began in is above this. Otherwise a new hold begins.
     /// </summary>
     [SerializeField]
     private float                                                       m_dotProductForChange = 0.9f;
 
     /// <summary>
-    /// Entries are added on first write. Reads go through TryGetValue, so an axis seen for the
-    /// first time reads as zero value, zero hold time and zero repeats.
-    /// </summary>
-    private Dictionary<UIInteractionStack.StandardAxis, Vector2>        m_axisValuePrevious = new Dictionary<UIInteractionStack.StandardAxis, Vector2>();
-    private Dictionary<UIInteractionStack.StandardAxis, float>          m_axisValueHoldTime = new Dictionary<UIInteractionStack.StandardAxis, float>();
-    private Dictionary<UIInteractionStack.StandardAxis, int>            m_axisValueNumRepeats = new Dictionary<UIInteractionStack.StandardAxis, int>();
+    /// How far past the 0.5 rounding point a component of the unit direction has to go before the
+    /// digital direction changes within a hold. Up to 0.2, a pushed stick always keeps at least
+    /// one digital component set.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.2f)]
+    private float                                                       m_digitalMargin = 0.1f;
+
+    /// <summary>
+    /// What is remembered about one stick between frames. The defaults describe a stick at rest.
+    /// Hold direction, hold time and repeat count only mean something while the stick is pushed.
+    /// </summary>
+    private class StickHoldState
+    {
+        public bool                     m_isPushed;
+        public Vector2                  m_holdDirection;
+        public Vector2Int               m_digital;
+        public float                    m_holdTime;
+        public int                      m_numRepeats;
+    }
+
+    /// <summary>
+    /// Entries are added by UpdateAxisPair the first time it sees an axis.
+    /// </summary>
+    private Dictionary<UIInteractionStack.StandardAxis, StickHoldState> m_stickStates = new Dictionary<UIInteractionStack.StandardAxis, StickHoldState>();
 
     /// <summary>
     /// Button state keyed by UI button, reset to zero on each press-down and release.
@@ -82,8 +109,7 @@
             m_buttonHoldTime.TryGetValue(pb, out holdTime);
             int numRepeats = 0;
             m_buttonValueNumRepeats.TryGetValue(pb, out numRepeats);
-            // For example, after two repeats it is max(0.3 - 2 * 0.1, 0.1) = 0.1 s.
-            float requiredTime = Mathf.Max(m_repeatTimeInitial - numRepeats * m_repeatTimeDecrease, m_repeatTimeMin);
+            float requiredTime = GetRepeatInterval(numRepeats);
             holdTime += Time.deltaTime;
             if (holdTime > requiredTime)
             {
@@ -111,70 +137,82 @@
         }
     }
 
+    /// <summary>
+    /// The repeat schedule shared by buttons and sticks. For example, after two repeats it is
+    /// max(0.3 - 2 * 0.1, 0.1) = 0.1 s.
+    /// </summary>
+    private float GetRepeatInterval(int numRepeats)
+    {
+        return Mathf.Max(m_repeatTimeInitial - numRepeats * m_repeatTimeDecrease, m_repeatTimeMin);
+    }
+
     private Vector2 GetRewiredAxisValue(int xAxis, int yAxis)
     {
         return Rewired.ReInput.players.GetPlayer(0).GetAxis2D(xAxis, yAxis);
     }
 
     /// <summary>
-    /// Builds one axis event from this frame's value and the stored previous value. It keeps hold
-    /// time and repeat count the same way buttons do, and also sends a rounded digital direction.
+    /// Builds one axis event from this frame's value and the stick's stored hold state. It keeps
+    /// hold time and repeat count the same way buttons do, and also sends a digital direction.
     /// </summary>
     private void UpdateAxisPair(Vector2 value, UIInteractionStack.StandardAxis eventName)
     {
-        Vector2 prevValue = Vector2.zero;
-        m_axisValuePrevious.TryGetValue(eventName, out prevValue);
-        int numRepeats = 0;
-        m_axisValueNumRepeats.TryGetValue(eventName, out numRepeats);
-        float holdTime = 0.0f;
-        m_axisValueHoldTime.TryGetValue(eventName, out holdTime);
+        StickHoldState state;
+        if (!m_stickStates.TryGetValue(eventName, out state))
+        {
+            state = new StickHoldState();
+            m_stickStates[eventName] = state;
+        }
 
         var eventData = new UIInteractionStack.AxisInputEvent();
         eventData.m_axis = eventName;
         eventData.m_axisValue = value;
 
-        // Values at or below the threshold take the reset branch, so a stick resting near center
-        // never repeats.
-        if (value.magnitude > m_thresholdForRepeat)
-        {
-            // Normalizing is skipped for a zero vector, so the dot product below just becomes 0.
-            Vector2 normV = value.sqrMagnitude == 0.0f ? Vector2.zero : value.normalized;
-            Vector2 prevNormV = prevValue.sqrMagnitude == 0.0f ? Vector2.zero : prevValue.normalized;
-
-            // Hold time builds only when the previous frame was also past the threshold in nearly
-            // the same direction. A first push from rest has prevValue below the threshold, so it
-            // goes to the else branch and repeats at once, like a button's initial down.
-            if ((Vector2.Dot(normV, prevNormV) > m_dotProductForChange) && (prevValue.magnitude > m_thresholdForRepeat))
-            {
-                float requiredTime = Mathf.Max(m_repeatTimeInitial - numRepeats * m_repeatTimeDecrease, m_repeatTimeMin);
-                holdTime += Time.deltaTime;
-
-                if (holdTime > requiredTime)
+        // A stick at rest has to pass the push threshold. Once pushed, it stays pushed down to the
+        // lower release threshold, so wavering around either one does not start new holds.
+        float pushedAbove = state.m_isPushed ? Mathf.Min(m_thresholdForRelease, m_thresholdForRepeat) : m_thresholdForRepeat;
+        if (value.magnitude > pushedAbove)
+        {
+            Vector2 normV = value.normalized;
+            Vector2Int newDigital;
+
+            // The comparison is with the direction the hold began in, not with last frame's, so a
+            // slow turn adds up and restarts the schedule at any frame rate.
+            if (state.m_isPushed && (Vector2.Dot(normV, state.m_holdDirection) > m_dotProductForChange))
+            {
+                float requiredTime = GetRepeatInterval(state.m_numRepeats);
+                state.m_holdTime += Time.deltaTime;
+
+                if (state.m_holdTime > requiredTime)
                 {
-                    holdTime -= requiredTime;
+                    state.m_holdTime -= requiredTime;
+                    state.m_numRepeats++;
                     eventData.m_axisValueRepeat = true;
-                    m_axisValueNumRepeats[eventName] = numRepeats + 1;
                 }
 
-                m_axisValueHoldTime[eventName] = holdTime;
+                newDigital = new Vector2Int(GetSteadyDigital(normV.x, state.m_digital.x), GetSteadyDigital(normV.y, state.m_digital.y));
             }
             else
             {
-                // direction changed: reset repeat state, but signal a repeat
+                // new push or direction changed: begin a new hold and signal a repeat at once,
+                // like a button's initial down
+                state.m_isPushed = true;
+                state.m_holdDirection = normV;
+                state.m_holdTime = 0.0f;
+                state.m_numRepeats = 0;
                 eventData.m_axisValueRepeat = true;
-                m_axisValueHoldTime[eventName] = 0.0f;
-                m_axisValueNumRepeats[eventName] = 0;
-            }
-
-            // Each component of the unit direction is rounded. For example, (0.8, 0.6) gives (1,
-            // 1) and (0.95, 0.31) gives (1, 0).
-            var newDigital = new Vector2Int(Mathf.RoundToInt(normV.x), Mathf.RoundToInt(normV.y));
-            var prevDigital = new Vector2Int(Mathf.RoundToInt(prevNormV.x), Mathf.RoundToInt(prevNormV.y));
-            if (newDigital != prevDigital)
-            {
-                // Filled only when the rounded direction differs from last frame's, so a listener
-                // can step once per direction change.
+
+                // Each component of the unit direction is rounded. For example, (0.8, 0.6) gives
+                // (1, 1) and (0.95, 0.31) gives (1, 0).
+                newDigital = new Vector2Int(Mathf.RoundToInt(normV.x), Mathf.RoundToInt(normV.y));
+            }
+
+            if (newDigital != state.m_digital)
+            {
+                // Filled only when the digital direction differs from the one last sent, which is
+                // zero after a rest, so a listener can step once per direction change.
                 eventData.m_axisValueDigitalIfChanged = newDigital;
+                state.m_digital = newDigital;
             }
 
             eventData.m_axisValueDigital = newDigital;
@@ -184,14 +222,29 @@
             eventData.m_axisValueDigital = Vector2Int.zero;
             eventData.m_axisValueDigitalIfChanged = Vector2Int.zero;
             eventData.m_axisValueRepeat = false;
-            m_axisValueHoldTime[eventName] = 0.0f;
-            m_axisValueNumRepeats[eventName] = 0;
-        }
-
-        // The raw value is stored even when below the threshold, which is why coming back from
-        // rest counts as a direction change next frame.
-        m_axisValuePrevious[eventName] = value;
+            // The next push begins a new hold, which clears the hold time and repeat count.
+            state.m_isPushed = false;
+            state.m_digital = Vector2Int.zero;
+        }
+
         UIInteractionStack.Instance.SendAxisEvent(eventData);
+    }
+
+    /// <summary>
+    /// Rounds one component of a unit direction to -1, 0 or 1, leaning towards the value it had
+    /// before. With a margin of 0.1, a component that was 0 has to exceed 0.6 to become set, and
+    /// one that was set has to fall to 0.4 or below to become 0.
+    /// </summary>
+    private int GetSteadyDigital(float component, int previous)
+    {
+        bool wasSetThisWay = previous * component > 0.0f;
+        float limit = wasSetThisWay ? 0.5f - m_digitalMargin : 0.5f + m_digitalMargin;
+        if (Mathf.Abs(component) <= limit)
+        {
+            return 0;
+        }
+
+        return component > 0.0f ? 1 : -1;
     }
 
     /// <summary>
